When a player comes back to the PvP main screen after winning medals, the new total, the progress bar and the medals-to-next text simply appear at their final values, so the reward for the match goes unnoticed. The screen should count up from the score it last showed to the current one over about a second, tunable in the inspector. After a promotion the count should begin at the new rank's own requirement. The first showing in a session, an unchanged score and a loss should still appear at once. Starting a match should settle any running count immediately.

SetData reads UserPreferences.PvPScore and writes everything derived from it straight away: the total in medalsTotal, the fraction in progressBar and the remainder in medalsToNext. Nothing in that sequence knows what the player saw before, so a gain and an unchanged score are drawn in the same way. For a screen whose job is to show rank progress, the most interesting moment, the progress itself, is missing.

Two things are needed: a memory of the last score drawn, and a way to draw the score-dependent parts for any score rather than only for the stored one. The second falls out naturally, because the three widgets depend on nothing but the points and the two ranks. I move them into ShowScore, which takes the points, and keep the two ranks in fields so they do not have to be fetched again on every frame. The fraction and the inline colour markup stay exactly as they are, only fed with the shown points.

The memory is the less obvious part. An instance field would be enough if the screen were only switched off and on, but starting a match loads the PvP scene and lobby, and the menu objects probably do not survive that. The gain worth showing is precisely the one made during that trip, so lastShownScore is static. It is nullable, because zero is a perfectly good score and cannot double as the mark for "nothing shown yet". I do not store it in UserPreferences: that would add a saved value for a purely visual effect, and a fresh session that opens on the plain current score is fine.

The starting point needs care when the rank has changed. The screen has the current and next rank for the stored score, not the rank that belonged to the old one, so drawing the old score against the new rank would give a negative fraction. I therefore raise the start to currRank.req, which makes the bar start empty in the new rank. Then I cap it at the current points, which covers a loss: the start equals the end, no count runs and the lower score shows immediately. Replaying the old rank filling up and then switching badge would be richer, but it needs a rank lookup by arbitrary score, and I would rather not invent a demand on PvPRankManager for that.

Take a rank with a requirement of 1000, a next rank at 1500, a last shown score of 1100 and a stored score of 1200. At present the screen opens on 1200, a bar at 0.4 and 300 medals to go, with no sign of the hundred just won. With the new lines it opens on 1100, 0.2 and 400. Halfway through the duration SmoothStep is at its midpoint, so it shows 1150, 0.3 and 350, and it ends on the same 1200, 0.4 and 300 as today.

Now let the last shown score be 900, below that rank. The present lines again jump to 1200 and 0.4. The new ones lift the start from 900 to 1000, so the first frame has an empty bar with 500 medals to go and then fills to 0.4. If the last shown score were 1300 instead, the cap brings the start down to 1200 and the final values stand from the first frame.

I drive the count from Update rather than from a coroutine. Update already exists here, the state is a handful of fields, and a second SetData call during a count, such as the Space shortcut in the editor makes, just sets those fields again. With a coroutine I would have to track and stop the earlier one. Since ShowScore records each value it draws, a restarted count carries on from what is on screen, and a screen disabled partway picks up from there when it is enabled again.

Time needs two small decisions. I use unscaled time so that a paused time scale cannot leave the old score standing. Unscaled time, however, can report a very long first frame after a scene load, which would swallow the whole count, so each step is limited to Time.maximumDeltaTime. A duration of zero or less set in the inspector is harmless: the elapsed time reaches it on the first Update, the count finishes, and the division by the duration is never reached.

The last value is drawn from countTo itself, not from the interpolation, so rounding cannot leave the label one medal short. In between, the points are rounded to whole numbers, because a label with fractions of a medal makes no sense, and the bar follows the same number so that the two always agree. A very small gain therefore moves the bar in visible steps, which I accept.

StartMatch settles the count right after blocking input. Without that, a long configured duration could leave part of the old gain unshown when the match scene loads, and it would be mixed into the next match's gain. FinishCountUp does nothing when no count is running, which also matters for PvPMatchTests: it adds this component to a bare game object, where the serialized widgets may well be unset, so the path into a match should not touch them needlessly.

One weakness I leave alone on purpose is the case the existing comment names, where both requirements are equal and the fraction divides by zero. What the top rank should display is a design question of its own, and counting up neither causes nor worsens it. The comment moves along with the formula so the warning stays beside it.

A test should pin down four starts: no earlier score, a gain within the rank, a gain across a promotion, and a loss. Only the two gains should open below the stored score, and both should finish exactly on it. It should also check that starting a match partway through a count leaves the final values in place. Because the memory is static, such tests must reset it between cases; otherwise one case's score becomes the starting point of the next, and a label read immediately after enabling may show the start of a count.

@@ -25,6 +25,20 @@
 		[SerializeField] private UIButtonDelegate startMatch;
 		[SerializeField] private UIButtonDelegate leagues;
 
+		[Header("Medals count-up")]
+		[SerializeField] private float countUpDuration = 1.0f;
+
+		// Score last drawn on this screen, null until the first draw. Static, so that medals won in
+		// a match can be counted up after the menu scene is loaded again.
+		private static int? lastShownScore;
+
+		private PvPRank currRank;
+		private PvPRank nextRank;
+		private bool isCounting;
+		private int countFrom;
+		private int countTo;
+		private float countTime;
+
 		private void OnEnable()
 		{
 			SetData();
@@ -33,7 +47,10 @@
 
 		private void Update()
 		{
-			// In the editor, Space sets a random score and clears taken rewards, then redraws.
+			UpdateCountUp();
+
+			// In the editor, Space sets a random score and clears taken rewards, then redraws; a
+			// higher score is counted up to.
 #if UNITY_EDITOR
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
@@ -47,18 +64,11 @@
 		private void SetData()
 		{
 			int rankPoints = UserPreferences.PvPScore;
-			PvPRank currRank = PvPRankManager.Instance.GetCurrentRankData();
-			PvPRank nextRank = PvPRankManager.Instance.GetNextRankData();
+			currRank = PvPRankManager.Instance.GetCurrentRankData();
+			nextRank = PvPRankManager.Instance.GetNextRankData();
 			rankName.text = currRank.LocalizedName.ToUpper();
 			rankName.color = currRank.color;
-			medalsTotal.text = rankPoints + " " + Localization.Get("medalstotal").ToUpper();
-
-			// Fraction of the way through the current rank, e.g. req 1000 and next 1500 with 1200
-			// points gives 0.4; equal reqs would divide by zero.
-			progressBar.value = (float) (rankPoints - currRank.req)/(nextRank.req - currRank.req);
-			// The [RRGGBB]...[-] tags are NGUI inline colour markup around the next rank's name.
-			medalsToNext.text = (nextRank.req - rankPoints) + " " + Localization.Get("medalsto").ToUpper() + " [" + ColorUtility.ToHtmlStringRGB(nextRank.color) + "]" +
-			                    nextRank.LocalizedName.ToUpper() + "[-]";
+			StartCountUp(rankPoints);
 
 
 			badge.spriteName = currRank.rankBadge;
@@ -77,10 +87,61 @@
 			}
 		}
 
+		// Draws everything that depends on the score, for the given points within the current rank.
+		private void ShowScore(int points)
+		{
+			medalsTotal.text = points + " " + Localization.Get("medalstotal").ToUpper();
+
+			// Fraction of the way through the current rank, e.g. req 1000 and next 1500 with 1200
+			// points gives 0.4; equal reqs would divide by zero.
+			progressBar.value = (float) (points - currRank.req)/(nextRank.req - currRank.req);
+			// The [RRGGBB]...[-] tags are NGUI inline colour markup around the next rank's name.
+			medalsToNext.text = (nextRank.req - points) + " " + Localization.Get("medalsto").ToUpper() + " [" + ColorUtility.ToHtmlStringRGB(nextRank.color) + "]" +
+			                    nextRank.LocalizedName.ToUpper() + "[-]";
+
+			lastShownScore = points;
+		}
+
 		private void AssignButtons()
 		{
 			startMatch.onClickHandler = StartMatch;
 			leagues.onClickHandler = ShowLeaguesPopup;
+		}
+
+		private void StartCountUp(int rankPoints)
+		{
+			// After a promotion the count starts at the new rank's req, with an empty bar. A lower
+			// or unchanged score is shown at once.
+			int lastScore = lastShownScore ?? rankPoints;
+			countFrom = Mathf.Min(Mathf.Max(lastScore, currRank.req), rankPoints);
+			countTo = rankPoints;
+			countTime = 0f;
+			isCounting = countFrom < countTo;
+			ShowScore(countFrom);
+		}
+
+		private void UpdateCountUp()
+		{
+			if (!isCounting)
+				return;
+
+			// The step is limited so that a long first frame after loading does not skip the count.
+			countTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (countTime >= countUpDuration)
+			{
+				FinishCountUp();
+				return;
+			}
+			ShowScore(Mathf.RoundToInt(Mathf.SmoothStep(countFrom, countTo, countTime/countUpDuration)));
+		}
+
+		private void FinishCountUp()
+		{
+			if (!isCounting)
+				return;
+
+			isCounting = false;
+			ShowScore(countTo);
 		}
 
 		private void ShowLeaguesPopup()
@@ -104,6 +165,8 @@
 			// Input is blocked before energy is taken, and the connect and scene load wait one
 			// second after that.
 			MenuScreenBlocker.Block();
+			// Settled now, so that the next count shows only what the new match brings.
+			FinishCountUp();
 			DailyChallengeController.UseEnergy(1);
 			Delayed.Call(1.0f, () =>
 			{
